Callers that need payment schedules together with their lines must run two queries today, one for headers and one for lines, and then match the lines to headers themselves. The reader-based mappers close the reader after one result set, so a single batch holding both selects is no use.

I want one call, awaited or blocking, or given an open reader, that takes headers then lines and returns each header with its own lines, in header order. A header without lines gets an empty list, lines without a returned header are left out, and a missing second result set is an error. Existing calls must behave as before.

The schedule data has a parent and child shape, but the mappers treat the two halves as unrelated. The summary on the line mapper says so outright: each line carries the EntryID of its header in WsSynenexUploadPmtSchHdrFK, the two mappers run on separate readers, and grouping is left to callers. Anyone who wants a whole schedule therefore pays for two round trips and writes the same matching loop again.

The obvious remedy, sending both selects in one batch, fails against the present code because of ownership. Both reader overloads open with using (rdr), so the reader is disposed as soon as the mapping method returns. The comment beside the header loop adds that only the first result set is consumed. A second result set holding the lines is thrown away with the reader before anyone can move to it.

So the real obstacle is that mapping rows and ending the reader's life are welded together. I need a way to map the rows of the current result set and leave the reader open, while the public overloads keep disposing what they are given. Once that exists, the combined read is short: map headers, advance, map lines, group.

I split each of the two mappers into its public overload and a private method that takes a keepOpen argument. The public overload passes false, and the private method uses a using statement over either the reader or null. Since a using statement skips Dispose for a null value, keepOpen true simply means nobody disposes at that level. The mapping body stays where it is, which matters because those long column lists are the last thing I want to copy.

I consider two alternatives. Adding an optional parameter to the public overloads would compile for ordinary calls, but it changes the method signature, which breaks already compiled callers and method group uses, and it exposes an ownership switch most callers should never touch. Writing a second pair of column mappings just for the combined read would leave two lists to keep in step whenever a column is added. The private split avoids both.

For the result I choose a list of KeyValuePair, with the header as key and the list of its lines as value. A lines property on the header record would read more nicely, but that record type belongs elsewhere and other code probably relies on its present shape. A dictionary keyed by header would not promise to keep the order of the query, and order is often the reason a query has an ORDER BY. A list of pairs keeps header order and needs no new type.

Take a batch whose first select returns headers with EntryID 4 and 5, and whose second returns three lines with header keys 4, 4 and 9. Under the present lines, the header overload gives a list of two headers and disposes the reader, so all three lines are lost to the caller. With the combined read, the result has two pairs: header 4 with two lines, in the order the reader delivers them, and header 5 with an empty list. The line for header 9 does not appear.

Leaving that last line out is a deliberate choice. Throwing looks stricter, but the two selects in a batch are separate statements, and under ordinary isolation a new schedule can be committed between them. Its lines would then show up without their header through nobody's fault, and an exception would make a correct query fail now and then. The caller asks for the headers in the first select, so lines outside that set are not part of the answer, and the summary on the new reader overload says this.

A missing second result set is different. If someone passes a query holding only the header select, quietly returning empty line lists would make every schedule look as though it has nothing to pay. That is a mistake in the query, so when NextResult returns false I throw InvalidOperationException with a message stating the expected order. A second select that runs but finds no rows is valid, and every header then gets an empty list.

The reverse mistake, lines first and headers second, needs no check of its own. The header mapping looks every column up by name, and its comment notes that a missing column throws IndexOutOfRangeException. Line rows lack header columns, so the first such row fails loudly. If the first result set happens to have no rows, nothing is looked up there, and the result is simply an empty list or a failure in the line mapping.

Disposal in the combined path sits in one place. The new reader overload wraps everything in its own using and passes keepOpen true to both row methods, so the reader is released after grouping, on the missing result set error, and on any exception from a getter. A null reader returns null, in line with the convention of the existing mappers. The async form awaits MyCode.Utils.V and the blocking form uses MyCode.Utils.W, just like their neighbours.

For grouping I use ToLookup, which calls for the System.Linq import. It fits well because asking a lookup for an unknown key gives an empty sequence, so headers without lines need no special branch. It also makes one pass over the lines instead of scanning them again for every header. Calling ToList for each header means that two rows with the same EntryID, as a join might produce, get separate lists rather than sharing one.

Several comments stop being true once the reader can be left open. The header mapper says the using block disposes the reader after a missing column, that returning always disposes it, and that only the first result set is consumed. I reword each to speak of the current result set and of keepOpen. The line mapper's remark that grouping is left to callers also has to change, and the opening description of the file should mention the combined read.

Tests should pin the 4, 5 and 9 case above, including header order and the empty list for header 5. They should also cover a batch with one select, a null reader, and the reader being closed after both success and failure. For the two existing overloads, a check that the reader is closed on return guards the split itself. One thing still has to be checked: that V and W open the reader in a way that allows more than one result set, which is probably so for a plain SQL text command.

@@ -5,10 +5,13 @@
  * MyCode.Utils.V(sql), an _X method that passes MyCode.Utils.W(sql) straight in, and a reader
  * overload that does the mapping. The reader overload takes ownership of the reader and disposes
  * it on every exit, so neither caller keeps or closes it. A null reader gives a null list, while a
- * reader with no rows gives an empty list.
+ * reader with no rows gives an empty list. Payment schedules can also be read as headers with their
+ * lines attached, from one reader that carries the headers in its first result set and the lines in
+ * its second.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -27,10 +30,22 @@
 
         public static List<WsSynenexUploadPmtSchHdr> WsSynenexUploadPmtSchHdr(System.Data.SqlClient.SqlDataReader rdr)
         {
-            // The using block disposes the reader when mapping ends, whether by return or by an
-            // exception from Read or a getter. A null reader is allowed here because the using
-            // statement skips Dispose when the value is null.
-            using (rdr)
+            // This form owns the reader, so the row mapping is told to dispose it.
+            return DTO.ReadPmtSchHdrRows(rdr, false);
+        } //end-method: WsSynenexUploadPmtSchHdr
+
+
+        /// <summary>
+        /// Maps the header rows of the reader's current result set. With keepOpen false the reader is
+        /// disposed on every exit. With keepOpen true it is left open, so the caller can move on to the
+        /// next result set and must dispose the reader itself.
+        /// </summary>
+        private static List<WsSynenexUploadPmtSchHdr> ReadPmtSchHdrRows(System.Data.SqlClient.SqlDataReader rdr, bool keepOpen)
+        {
+            // Unless keepOpen is true, the using block disposes the reader when mapping ends,
+            // whether by return or by an exception from Read or a getter. The using statement
+            // skips Dispose when its value is null, which covers both a null reader and keepOpen.
+            using (keepOpen ? null : rdr)
             {
 
                 // The check runs inside the using, so a null reader returns null rather than an
@@ -45,14 +60,15 @@
                 // Read moves to the next row and returns false after the last one. A result with 3
                 // rows runs this body 3 times and yields a list with Count 3, in the reader's row
                 // order. The reader must still be before its first row when it is passed in; if a
-                // caller already called Read, that row is skipped. Only the first result set is
-                // consumed.
+                // caller already called Read, that row is skipped. Only the current result set is
+                // consumed; with keepOpen true the caller can still advance to a later one.
                 while (rdr.Read())
                 {
                     // Every column is looked up by name through the reader's indexer, so the query
                     // must select each of these names. A missing column throws
-                    // IndexOutOfRangeException before the row is added, and the using block then
-                    // disposes the reader. Column order in the select list does not matter.
+                    // IndexOutOfRangeException before the row is added, and the reader is then
+                    // disposed here or, with keepOpen true, by the caller that owns it. Column
+                    // order in the select list does not matter.
                     // ProcessingCharge and AggregatorCharge pass 0M to GetDBDecimalNull, while the
                     // other Null getters here take only the column value.
                     WsSynenexUploadPmtSchHdr newRow = new WsSynenexUploadPmtSchHdr
@@ -96,12 +112,12 @@
                     uRecords.Add(newRow);
                 };
 
-                // Returning from inside the using still disposes the reader first. The records
-                // hold plain values copied out of the current row, so the list stays usable after
-                // the reader is closed.
+                // With keepOpen false, returning from inside the using disposes the reader first.
+                // The records hold plain values copied out of the current row, so the list stays
+                // usable after the reader moves on or is closed.
                 return uRecords;
             }
-        } //end-method: WsSynenexUploadPmtSchHdr
+        } //end-method: ReadPmtSchHdrRows
 
 
         //DL -- WsSynenexUploadPmtSchIn ------------------------
@@ -131,12 +147,23 @@
 
         /// <summary>
         /// Maps one payment-schedule line per row. Each line carries the EntryID of its header in
-        /// WsSynenexUploadPmtSchHdrFK. The header and line mappers run on separate readers, so
-        /// grouping lines under their headers is left to callers.
+        /// WsSynenexUploadPmtSchHdrFK. This form returns the lines as one flat list; to get them
+        /// grouped under their headers, use WsSynenexUploadPmtSchHdrWithLines.
         /// </summary>
         public static List<WsSynenexUploadPmtSchIn> WsSynenexUploadPmtSchIn(System.Data.SqlClient.SqlDataReader rdr)
         {
-            using (rdr)
+            // This form owns the reader, so the row mapping is told to dispose it.
+            return DTO.ReadPmtSchInRows(rdr, false);
+        } //end-method: WsSynenexUploadPmtSchIn
+
+
+        /// <summary>
+        /// Maps the line rows of the reader's current result set. keepOpen has the same meaning as in
+        /// ReadPmtSchHdrRows: true leaves the reader open, and the caller must dispose it.
+        /// </summary>
+        private static List<WsSynenexUploadPmtSchIn> ReadPmtSchInRows(System.Data.SqlClient.SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
 
                 // A null reader returns null here, and a reader with no rows returns an empty
@@ -189,7 +216,87 @@
 
                 return uRecords;
             }
-        } //end-method: WsSynenexUploadPmtSchIn
+        } //end-method: ReadPmtSchInRows
+
+
+        //DL -- WsSynenexUploadPmtSchHdrWithLines ------------------------
+
+        /// <summary>
+        /// Runs one SQL batch of two selects, headers first and lines second, and returns each header
+        /// with its own lines. In each pair the key is the header and the value is its lines.
+        /// </summary>
+        public async static Task<List<KeyValuePair<WsSynenexUploadPmtSchHdr, List<WsSynenexUploadPmtSchIn>>>> WsSynenexUploadPmtSchHdrWithLines(string sql)
+        {
+            // Only the call to V is awaited. Both result sets are then read synchronously inside
+            // the reader overload, which also disposes the reader.
+            System.Data.SqlClient.SqlDataReader rdr = null;
+            rdr = await MyCode.Utils.V(sql);
+
+            return DTO.WsSynenexUploadPmtSchHdrWithLines(rdr);
+        } //end-method: WsSynenexUploadPmtSchHdrWithLines
+
+
+        /// <summary>
+        /// This is the blocking form of WsSynenexUploadPmtSchHdrWithLines. It takes the same batch of
+        /// two selects and shares the reader overload.
+        /// </summary>
+        public static List<KeyValuePair<WsSynenexUploadPmtSchHdr, List<WsSynenexUploadPmtSchIn>>> WsSynenexUploadPmtSchHdrWithLines_X(string sql)
+        {
+            return DTO.WsSynenexUploadPmtSchHdrWithLines(MyCode.Utils.W(sql));
+        } //end-method: WsSynenexUploadPmtSchHdrWithLines_X
+
+
+        /// <summary>
+        /// Reads headers from the first result set and lines from the second, and returns one pair per
+        /// header in the order of the first select. A header without lines gets an empty list. A line
+        /// whose header is not in the first result set is left out.
+        /// </summary>
+        public static List<KeyValuePair<WsSynenexUploadPmtSchHdr, List<WsSynenexUploadPmtSchIn>>> WsSynenexUploadPmtSchHdrWithLines(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            // Both row mappings below keep the reader open, so this using is the only place that
+            // disposes it.
+            using (rdr)
+            {
+
+                // As in the other mappers, no reader gives null rather than an empty list.
+                if (rdr == null) return null;
+
+                List<WsSynenexUploadPmtSchHdr> hdrs = DTO.ReadPmtSchHdrRows(rdr, true);
+
+                // Without a second select every schedule would seem to have no lines, so a batch
+                // that lacks it is refused. A second select with no rows is fine.
+                if (!rdr.NextResult())
+                {
+                    throw new InvalidOperationException("The payment schedule query must return two result sets: headers, then lines.");
+                }
+
+                List<WsSynenexUploadPmtSchIn> lines = DTO.ReadPmtSchInRows(rdr, true);
+
+                return DTO.GroupPmtSchLines(hdrs, lines);
+            }
+        } //end-method: WsSynenexUploadPmtSchHdrWithLines
+
+
+        /// <summary>
+        /// Pairs each header with the lines whose WsSynenexUploadPmtSchHdrFK equals its EntryID. Header
+        /// order and the order of lines within a header are kept.
+        /// </summary>
+        private static List<KeyValuePair<WsSynenexUploadPmtSchHdr, List<WsSynenexUploadPmtSchIn>>> GroupPmtSchLines(List<WsSynenexUploadPmtSchHdr> hdrs, List<WsSynenexUploadPmtSchIn> lines)
+        {
+            // A lookup gives an empty sequence for a key it does not hold, so headers without
+            // lines need no separate branch.
+            ILookup<int, WsSynenexUploadPmtSchIn> linesByHdr = lines.ToLookup(line => line.WsSynenexUploadPmtSchHdrFK);
+
+            List<KeyValuePair<WsSynenexUploadPmtSchHdr, List<WsSynenexUploadPmtSchIn>>> uRecords = new List<KeyValuePair<WsSynenexUploadPmtSchHdr, List<WsSynenexUploadPmtSchIn>>>();
+
+            foreach (WsSynenexUploadPmtSchHdr hdr in hdrs)
+            {
+                // ToList builds a new list per header, so no two pairs share one.
+                uRecords.Add(new KeyValuePair<WsSynenexUploadPmtSchHdr, List<WsSynenexUploadPmtSchIn>>(hdr, linesByHdr[hdr.EntryID].ToList()));
+            }
+
+            return uRecords;
+        } //end-method: GroupPmtSchLines
 
 
         //DL -- PayerPayee ------------------------
